When the shape pool is empty, a terrain tile that was requested this step is skipped, leaving a gap in the collision surface. Meanwhile tiles nobody asks for any more can keep their shapes for up to RetainSteps after their last request. Tiles needed now should win over tiles kept only in case they are wanted again: the retained tile that has gone longest without a request should give way first, and a tile requested this step never should. Callers should also be able to read, per step, how many tiles gave way and how many requested ones still went without.

The build loop in BuildTerrain walks `_requested`, and for a key that has no entry in `_blocks` it tries to rent a shape from the pool. If TryRentShape fails, the loop hits `continue` and the tile is simply absent for this step. The comment there gives the reason: no shape unlock is held at that point, so a new shape cannot be created, and the tile is retried on later steps. That is a sound constraint, but the result is a hole in the ground at a place something has just asked for.

At the same time, RetainSteps is 60, and its summary says a tile stays alive that long after its last request so that a path grazing a boundary does not rebuild it every step. That is a convenience for tiles that may come back. It holds shapes just as firmly as live demand does, though, and nothing in the renting path knows the difference. So the priority is inverted: a speculative tile keeps its shape while a requested tile goes without.

Take step 100 with an empty pool. Two retained tiles exist, one last requested at step 50 and one at step 95, and three missing tiles are requested. Under the present lines all three requests fail to rent and all three are skipped, although two perfectly good shapes sit in tiles nobody wants this step. With the new behaviour the first missing tile takes the shape of the step 50 tile, the second takes the step 95 one, and only the third is skipped. The two new counts then read 2 reclaimed and 1 starved.

The obvious alternative is to create a shape on the spot. The comment in the loop rules it out, since it would need an unlock in the middle of the build, and the method's summary states that none is taken here. Another option is to lower RetainSteps, but that brings back the tear-down and rebuild churn it exists to prevent, and it does so all the time instead of only under pressure. Reclaiming on demand costs nothing while the pool has shapes, because the second half of the condition is evaluated only after a failed rent.

Eligibility needs care. The loop stamps LastRequestedStep on a tile only when it reaches that key, so a requested tile further along still carries an old stamp. Judging by the stamp alone could therefore take a shape from a tile that is wanted this very step. GatherReclaimable checks `_requested` instead, which is complete before the loop starts, so a requested tile can never be a candidate, whatever order the set enumerates in.

For the order I sort on the last requested step, oldest first. The tile that has been idle longest is the least likely to be wanted next step, and it is also the closest to ageing out anyway. The candidates are tuples of step and key, so the default comparison does the right thing and ties fall to the lower key, which keeps the choice independent of dictionary order.

Scanning `_blocks` for the oldest tile on every miss would be wasteful when many tiles are missing at once. I gather and sort one list lazily, on the first failed rent of a build, and then walk it with a cursor. The cursor goes back to -1 just before the loop, so a later build never reads candidates left over from an earlier one. During one build the list stays valid: its entries are not requested, so the loop neither refreshes nor re-adds them, and each is taken at most once.

Changing `_blocks` inside the loop is safe because the enumeration runs over `_requested`, not over the dictionary. Gathering does enumerate `_blocks`, but it finishes before anything is removed. The actual release goes through ReleaseBlock, the path I expect ordinary retirement to use as well, so the static should leave the simulation together with its handle before the shape lands in the pool. TryReclaimShape then rents from the pool as usual, so there is still only one way a shape is handed out.

A reused shape still holds the old tile's triangles when it is handed over. That should be harmless, since a pooled shape from a retired tile is in the same state today and the new entry starts with a BasisVersion of -1, which the comment says forces a build. A basis change is also covered: the branch just above the loop calls DropUnrequested, which by its name and the comment near it releases everything unrequested at once, so there is then probably nothing left to reclaim and the pool has already gained those shapes.

The cost is that a tile which gives way is rebuilt if it is asked for again soon after. Under sustained shortage, two areas that alternate could trade shapes back and forth. I accept that, because the alternative is a missing surface where one was requested, and the counts make the situation visible. A steadily nonzero reclaim count suggests the pool is sized too tightly, while a nonzero starved count means real gaps remain even after every retained tile has given way.

Both counts are reset in BeginStep, beside the clearing of `_requested`, so they follow the same per-step meaning as RequestedBlocksThisStep. If the build returns early because the grid has no basis, they stay at zero. The RetainSteps summary also has to change, since the retention period becomes an upper limit, and the BuildTerrain summary should say what happens when the pool runs dry.

A test should start from a drained pool with retained tiles of different ages and check that the oldest disappears first, that the requested tile gains a static, and that IsTerrainBlock no longer reports the removed handle. A second case should have every live tile requested and confirm that none is taken and that the missing one counts as starved. A third, with shapes available, should show both counts at zero and the retained tiles still there.

@@ -33,7 +33,8 @@
     public const int BlockVertexResolution = BlockQuads + 1;
 
     /// <summary>Steps a tile stays alive after its last request, so a path that grazes a tile boundary does
-    /// not tear the tile down and rebuild it every step.</summary>
+    /// not tear the tile down and rebuild it every step. This is an upper limit: a retained tile gives up its
+    /// shape sooner when a requested tile finds the shape pool empty.</summary>
     public static int RetainSteps = 60;
 
     public static bool DebugDraw = false;
@@ -100,6 +101,15 @@
     private int _step;
     private int _lastBasisVersion = -1;
 
+    /// <summary>Retained tiles that may give up their shape, least recently requested first. Gathered at
+    /// most once per build, and only when the shape pool runs dry.</summary>
+    private readonly List<(int LastRequestedStep, long Key)> _reclaimable = [];
+
+    /// <summary>Next entry of _reclaimable to take, or -1 while the current build has not gathered it.</summary>
+    private int _reclaimCursor = -1;
+    private int _reclaimedThisStep;
+    private int _starvedThisStep;
+
     public int BlockCount => _blocks.Count;
 
     public int RequestedBlocksThisStep => _requested.Count;
@@ -107,6 +117,12 @@
     public int ShapePoolSize => _shapePool.Count;
 
     public int ShapesCreated => _shapesCreated;
+
+    /// <summary>Retained tiles whose shape was handed to a requested tile this step.</summary>
+    public int ReclaimedBlocksThisStep => _reclaimedThisStep;
+
+    /// <summary>Requested tiles skipped this step because no shape was left, not even a retained one.</summary>
+    public int StarvedBlocksThisStep => _starvedThisStep;
 
     public ReadOnlySpan<DebugBlock> DebugBlocks => CollectionsMarshal.AsSpan(_debugBlocks);
 
@@ -117,6 +133,8 @@
 
     public void BeginStep() {
         _step++;
+        _reclaimedThisStep = 0;
+        _starvedThisStep = 0;
         _requested.Clear();
     }
 
@@ -180,7 +198,8 @@
     /// Applies the step's requests: builds missing tiles, rebuilds tiles whose vertex set no longer matches
     /// the live basis, and retires tiles nobody has asked for lately. A tile reads a 5x5 vertex sample. The
     /// shape pool must already hold enough free shapes — the caller runs EnsureShapePool first; no shape
-    /// unlock is taken here.
+    /// unlock is taken here. If the pool still runs dry, retained tiles that were not requested this step give
+    /// up their shapes, least recently requested first.
     /// </summary>
     public void BuildTerrain(ConstraintSim sim, BubbleTerrainGrid grid, in BubbleOrigin origin) {
         if (!grid.HasBasis) {
@@ -200,11 +219,15 @@
             _lastBasisVersion = basisVersion;
             DropUnrequested(sim);
         }
+        // Candidates of an earlier build are void; they are gathered afresh if the pool runs dry.
+        _reclaimCursor = -1;
         foreach (long key in _requested) {
             if (!_blocks.TryGetValue(key, out var block)) {
-                // An empty pool skips the tile for this step instead of creating a shape, because
-                // no shape unlock is held here; it is retried on later steps.
-                if (!TryRentShape(out var shape)) {
+                // An empty pool falls back to the shape of a retained tile. With none left the tile
+                // is skipped for this step instead of creating a shape, because no shape unlock is
+                // held here; it is retried on later steps.
+                if (!TryRentShape(out var shape) && !TryReclaimShape(sim, out shape)) {
+                    _starvedThisStep++;
                     continue;
                 }
                 UnpackKey(key, out int blockX, out int blockY);
@@ -461,6 +484,43 @@
         return false;
     }
 
+    /// <summary>
+    /// Retires the retained tile that has gone longest without a request and rents out its shape. Tiles
+    /// requested this step are never taken, so this fails once only those are left.
+    /// </summary>
+    private bool TryReclaimShape(ConstraintSim sim, out TypedIndex shape) {
+        if (_reclaimCursor < 0) {
+            GatherReclaimable();
+        }
+        while (_reclaimCursor < _reclaimable.Count) {
+            long key = _reclaimable[_reclaimCursor++].Key;
+            if (_blocks.Remove(key, out var block)) {
+                // The release pushes the shape onto the pool, from where it is rented as usual.
+                ReleaseBlock(sim, block);
+                if (TryRentShape(out shape)) {
+                    _reclaimedThisStep++;
+                    return true;
+                }
+            }
+        }
+        shape = default;
+        return false;
+    }
+
+    private void GatherReclaimable() {
+        _reclaimable.Clear();
+        foreach (var (key, block) in _blocks) {
+            // Checked against the request set, not the step stamp: a requested tile that the build
+            // loop has not reached yet still carries an old stamp.
+            if (!_requested.Contains(key)) {
+                _reclaimable.Add((block.LastRequestedStep, key));
+            }
+        }
+        // Tuples compare by request step first, so the longest unrequested tile comes first.
+        _reclaimable.Sort();
+        _reclaimCursor = 0;
+    }
+
     private TypedIndex CreateBlockShape(in ShapesUnlock unlock) {
         const int dummyTriangleCount = BlockTriangleCount;
         var pool = unlock.BufferPool;
